The five applicability dependencies look only at the first argument they are given. A dependency declaration takes a list of paths, so someone can name two instance parameters and get no error, yet the second one has no influence on the result. An object can then show as applicable although one of the parameters it depends on is still too low.

Please make every listed argument count: the object should be applicable only when all of them reach the existing threshold. Thresholds stay at 6 and 7, and declarations with a single path must behave exactly as today.

Each of the five classes derives straight from AttributeDependency and does the same thing in DoCalculate. It takes _arguments[0] as an EDDU32DataObject, hands that object to calcInfo.CheckArgument, and compares its Value with a literal, 6 in two classes and 7 in the other three. If the comparison holds, IsNotApplicable on the attached object becomes false.

The gap is the fixed index. _arguments is a collection, and the declarations that attach these classes pass a string array of paths, so the shape of the interface says that several are welcome. Nothing in DoCalculate looks past position 0. A second path is neither checked nor compared, and nothing signals that it was dropped.

The declarations I know of pass one path each, $.Parameters.TestOP_Digital_ActInstance, for instance for TOPD_LPKSignature_6_GlobalDep and TOPD_SequenceCounter_6_GlobalDep. Those must keep their results. This is therefore an extension for declarations with more than one path, and the single-path case is the one I have to protect most carefully.

The first decision is what several arguments should mean together. I choose that all of them must reach the threshold. The rule expresses a minimum that has to be met before the object makes sense, and naming another parameter most naturally adds a condition. Letting any one of them suffice would make the object easier to enable with each path added, which is the surprising direction for something called a dependency.

"All reach the threshold" is the same as "the lowest one reaches it", and that gives a simple form: walk the arguments, remember the one with the smallest Value, and compare it once at the end. With a single argument the lowest is that argument, so the comparison is the one made today.

Take TOPD_LPKSignature_6_GlobalDep with two arguments of 7 and 4. The present lines read only the 7, find 7 >= 6 true and set IsNotApplicable to false, so the object appears applicable. With the new lines the lowest value is 4, the test 4 >= 6 fails, and the flag ends up true. Swapping the order to 4 and 7 gives not applicable in both versions, which shows that today's answer depends on the order of the paths. Afterwards it does not.

For the single-path case, take TOPD_Timestamp_7_GlobalDep. An argument of 7 gives IsNotApplicable false now and still does, because the lowest value is 7 and the bound is inclusive. An argument of 6 leaves it true both before and after. With two arguments of 8 and 6 the present code says applicable, and the new code says not applicable.

I could put a loop into each DoCalculate and leave the classes independent. That would mean five copies of a piece of logic that is easier to get wrong than the one-line comparison it replaces, and the copies could drift apart in how they combine arguments. So the rule goes into a small abstract class, TOPD_GlobalDep, between AttributeDependency and the five classes, with a protected method AllArgumentsReach that takes the minimum. The class has to be public, since a public class cannot derive from a less accessible one.

I keep the thresholds as literals in the five classes rather than turning them into settings. The 6 and the 7 are part of the class names, and a declaration that could override them would make those names misleading. Likewise the typed cast of DataObject and the assignment of IsNotApplicable stay where they are. The attached objects are of 16, 32 and 8 bits, and I would rather not assume which common type carries the flag.

CheckArgument needs some care. Today it is called before Value is read, and the comment in the first class points that out. I keep that order for each argument inside the loop. I also do not leave the loop as soon as a low value turns up, because CheckArgument probably has an effect of its own on the calculation, such as reporting an argument that is not usable. Skipping it for later arguments would make that depend on the values of earlier ones. For one argument it is called exactly once, as now.

An empty argument list is the other edge case. Reading _arguments[0] fails on it today, and a plain loop would instead run zero times and then declare the condition met. I start the search from _arguments[0], so an empty list remains an error and does not quietly make the object applicable. An argument that is not an EDDU32DataObject also goes the same way as before: the cast gives null, null goes to CheckArgument, and reading Value fails if that call lets it through.

The loop variable is declared as object and cast with the same as expression the classes already use, so I do not depend on the exact element type of _arguments. I do rely on the collection being enumerable, which is probably a safe assumption for something indexed by position. The minimum parameter is uint, matching the unsigned 32-bit values it is compared with. Whether the framework resolves every path in the attribute into _arguments, in order, is probably so given the array parameter, but it should be confirmed once with a real two-path declaration.

Several comments become wrong or too narrow. The header speaks of one argument and says nothing is shared between the classes, so it has to describe the common rule. The summary on the LPKSignature class says the object becomes applicable once the argument reaches 6, and the Timestamp summary says an argument of 7 or more clears the flag. Both now need to speak of every argument. The remark about CheckArgument moves to where the call now lives, and the note on the inclusive bound should talk about the lowest argument.

Tests should pin the single-argument boundaries first: 5 and 6 for the two classes with the lower threshold, 6 and 7 for the other three. Then come two arguments with one below the threshold, in both orders, expecting not applicable each time, and two arguments exactly at the threshold, expecting applicable. One more case should confirm that CheckArgument receives every argument even when the first is already too low, and another that an empty list still fails.

@@ -1,9 +1,10 @@
 /*
- * Marks five data objects as applicable or not applicable from the value of one unsigned 32-bit
- * argument. Each class overrides DoCalculate, reads its first argument, passes it to
- * calcInfo.CheckArgument and then compares its value with a fixed threshold. The first two classes
- * switch on at 6 or above, and the last three at 7 or above. Only IsNotApplicable on the attached
- * object is written, and nothing is shared between the classes.
+ * Marks five data objects as applicable or not applicable from the values of one or more unsigned
+ * 32-bit arguments. Each of the five classes overrides DoCalculate and asks the common base class
+ * whether every argument reaches a fixed threshold. The base class passes each argument to
+ * calcInfo.CheckArgument before it compares the value. The first two classes switch on at 6 or
+ * above, and the last three at 7 or above. Only IsNotApplicable on the attached object is written,
+ * and the classes share the rule but no state.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes;
@@ -19,22 +20,52 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0301_NMS8x
 {
     /// <summary>
-    /// Attaches to a 16-bit data object and makes it applicable once the argument reaches 6.
+    /// Holds the rule common to the classes below: all arguments together have to reach a minimum.
     /// </summary>
-    public class TOPD_LPKSignature_6_GlobalDep : AttributeDependency
+    public abstract class TOPD_GlobalDep : AttributeDependency
+    {
+        /// <summary>
+        /// Returns true if the value of every argument is equal to or above the minimum.
+        /// </summary>
+        protected bool AllArgumentsReach(CalcInfo calcInfo, uint minimum)
+        {
+            // Starting from the first entry keeps an empty argument list an error. Otherwise the
+            // loop would be skipped and the condition would count as met.
+            EDDU32DataObject lowestOb = _arguments[0] as EDDU32DataObject;
+
+            // Each argument is handed to CheckArgument before its Value is read. The loop does not
+            // stop at the first low value, so that every argument gets checked.
+            foreach (object argument in _arguments)
+            {
+                EDDU32DataObject dependsOb = argument as EDDU32DataObject;
+                calcInfo.CheckArgument(dependsOb);
+
+                if (dependsOb.Value < lowestOb.Value)
+                {
+                    lowestOb = dependsOb;
+                }
+            }
+
+            return lowestOb.Value >= minimum;
+        }
+    }
+}
+
+namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0301_NMS8x
+{
+    /// <summary>
+    /// Attaches to a 16-bit data object and makes it applicable once every argument reaches 6.
+    /// </summary>
+    public class TOPD_LPKSignature_6_GlobalDep : TOPD_GlobalDep
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDU16DataObject dataOb = DataObject as EDDU16DataObject;
-            EDDU32DataObject dependsOb0 = _arguments[0] as EDDU32DataObject;
-            // The argument is handed to CheckArgument before its Value is read in the comparison
-            // below.
-            calcInfo.CheckArgument(dependsOb0);
             
-            // The bound is inclusive: an argument of 6 gives IsNotApplicable false, while 5 or 0
-            // gives true. Both branches assign, so each run overwrites the flag from an earlier
-            // run.
-            if (dependsOb0.Value >= 6)
+            // The bound is inclusive: a lowest argument of 6 gives IsNotApplicable false, while 5
+            // or 0 gives true. Both branches assign, so each run overwrites the flag from an
+            // earlier run.
+            if (AllArgumentsReach(calcInfo, 6))
             {
                 dataOb.IsNotApplicable = false;
             }
@@ -51,15 +82,13 @@
     /// <summary>
     /// Same rule and threshold as the class above, for another 16-bit object.
     /// </summary>
-    public class TOPD_SequenceCounter_6_GlobalDep : AttributeDependency
+    public class TOPD_SequenceCounter_6_GlobalDep : TOPD_GlobalDep
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDU16DataObject dataOb = DataObject as EDDU16DataObject;
-            EDDU32DataObject dependsOb0 = _arguments[0] as EDDU32DataObject;
-            calcInfo.CheckArgument(dependsOb0);
             
-            if (dependsOb0.Value >= 6)
+            if (AllArgumentsReach(calcInfo, 6))
             {
                 dataOb.IsNotApplicable = false;
             }
@@ -76,15 +105,13 @@
     /// <summary>
     /// The threshold rises to 7 here, so an argument of 6 leaves this 32-bit object not applicable.
     /// </summary>
-    public class TOPD_Value_7_GlobalDep : AttributeDependency
+    public class TOPD_Value_7_GlobalDep : TOPD_GlobalDep
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDU32DataObject dataOb = DataObject as EDDU32DataObject;
-            EDDU32DataObject dependsOb0 = _arguments[0] as EDDU32DataObject;
-            calcInfo.CheckArgument(dependsOb0);
             
-            if (dependsOb0.Value >= 7)
+            if (AllArgumentsReach(calcInfo, 7))
             {
                 dataOb.IsNotApplicable = false;
             }
@@ -101,15 +128,13 @@
     /// <summary>
     /// Applies the same 7-or-above rule to an 8-bit object.
     /// </summary>
-    public class TOPD_Status_7_GlobalDep : AttributeDependency
+    public class TOPD_Status_7_GlobalDep : TOPD_GlobalDep
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDU8DataObject dataOb = DataObject as EDDU8DataObject;
-            EDDU32DataObject dependsOb0 = _arguments[0] as EDDU32DataObject;
-            calcInfo.CheckArgument(dependsOb0);
             
-            if (dependsOb0.Value >= 7)
+            if (AllArgumentsReach(calcInfo, 7))
             {
                 dataOb.IsNotApplicable = false;
             }
@@ -124,18 +149,16 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0301_NMS8x
 {
     /// <summary>
-    /// Applies to a 32-bit object: an argument of 7 or more clears IsNotApplicable, and anything
-    /// below 7 sets it.
+    /// Applies to a 32-bit object: IsNotApplicable is cleared when every argument is 7 or more, and
+    /// a single argument below 7 sets it.
     /// </summary>
-    public class TOPD_Timestamp_7_GlobalDep : AttributeDependency
+    public class TOPD_Timestamp_7_GlobalDep : TOPD_GlobalDep
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDU32DataObject dataOb = DataObject as EDDU32DataObject;
-            EDDU32DataObject dependsOb0 = _arguments[0] as EDDU32DataObject;
-            calcInfo.CheckArgument(dependsOb0);
             
-            if (dependsOb0.Value >= 7)
+            if (AllArgumentsReach(calcInfo, 7))
             {
                 dataOb.IsNotApplicable = false;
             }
